When sending a clipboard change to the connected device fails, the desktop app misbehaves in two ways. The handler is fire-and-forget, so the failure escapes to the process and can bring the app down. The unsent content also stays recorded as the last clipboard content, so copying the same text again is silently skipped and never reaches the other side. A failed send, including a failed file transfer, should leave the app running and should not count as sent, so the user can retry by copying again.

The clipboard handler is an `async void` method. It first compares the incoming `args.Model` with `_lastClipboardModel` and returns early on a repeat unless the model carries files. It then stores the new model, builds a `ClipboardRequest` from `Mode`, awaits `SendFilesAsync` for files, and awaits `connection.SendClipboard` with `cancellationTokenSource.Token`. There is no error handling anywhere on that path.

That causes two problems. First, nothing can observe a fault from an `async void` method. If `SendClipboard` throws, which probably happens when the connection is down or `ResetConnection` has cancelled or replaced the token source, or if `SendFilesAsync` fails, the exception is rethrown on the captured context. In a WPF app that ends up as an unhandled dispatcher exception and probably terminates the process. Second, `_lastClipboardModel` is assigned before any await, so after a failure it still holds the model that was never delivered. The repeat check treats that model as already sent.

For an example, take a text model "abc" whose send throws. Today the exception escapes the handler, and if the app survives, copying "abc" again hits `args.Model.Equals(_lastClipboardModel) && args.Model.Files == null`, which is true, so the handler returns and nothing is ever sent. After the fix the exception is caught, `_lastClipboardModel` is reset to `default`, and the second copy of "abc" fails the equality check and goes out normally. For a files model whose transfer throws inside `SendFilesAsync`, the clipboard request is never sent, which is still right because its empty text only makes sense after the files arrive. The model is forgotten, and since file models skip the repeat check anyway, a retry works as before.

I keep assigning `_lastClipboardModel` before the awaits rather than only after success. Moving the assignment would let a second identical notification that arrives while the first send is in flight start a duplicate send. The comment at the top says repeats are meant to be suppressed, and that early assignment is what suppresses them while a send is in flight. Rolling back on failure keeps that behaviour and still lets a retry through.

The rollback must not throw away a newer model. While `SendFilesAsync` is awaited, another clipboard change can run the handler and replace `_lastClipboardModel`. So the method works from a local `model` captured from `args.Model`. The switch reads text, image and files from that local copy instead of from the shared field, and the catch only clears the field when `model.Equals(_lastClipboardModel)`. I use `Equals` and `default` rather than `ReferenceEquals` and `null` because they work whether the model type is a class or a struct, and the file already compares models with `Equals`. If an equal model overtook the failed one, clearing it only allows one extra resend, which is harmless.

I catch `Exception` as a whole. The handler is the last point where a failure can be contained, and cancellation, a disconnected hub and a failed transfer should all end the same way. I don't rethrow, since rethrowing from `async void` just brings the crash back. Logging is out of scope here.

Other behaviour stays the same. The empty request is still sent when `Mode` matches no case, files still get an empty text after the transfer, and the arguments passed to `SendClipboard` are unchanged. The header comment at the top of the file only describes the happy path, so I add a sentence saying a failed send is dropped and no longer counts as sent. I also add a comment above the assignment explaining why the switch uses the local copy.

A test should make `SendClipboard` throw for a text model and check two things. The handler must not raise, and a second call with an equal model must reach `SendClipboard`. A second test should let a newer model replace `_lastClipboardModel` while `SendFilesAsync` is pending and then fail the older send, and it should confirm that the newer model is still remembered.

@@ -3,7 +3,7 @@
  * connection, stores the new Id and then refreshes the QR code. Client-count changes are
  * marshalled onto the UI dispatcher, and a connection notice appears when the count rises.
  * Clipboard changes become a ClipboardRequest sent over the connection, with any file transfer
- * awaited first.
+ * awaited first. A failed send is dropped and its content no longer counts as already sent.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Prism.Mvvm;
@@ -50,29 +50,43 @@
     {
         // A repeat of the last model is skipped, except when it carries files, which go on to be
         // sent again.
-        if (args.Model.Equals(_lastClipboardModel) && args.Model.Files == null)
+        var model = args.Model;
+        if (model.Equals(_lastClipboardModel) && model.Files == null)
             return;
 
-        _lastClipboardModel = args.Model;
+        // The model is remembered before the awaits below, so a repeat arriving meanwhile is
+        // skipped. The switch works on the local copy, as another change may replace
+        // _lastClipboardModel while the files are being sent.
+        _lastClipboardModel = model;
         // This empty request is what gets sent if Mode matches none of the cases.
         ClipboardRequest request = new ClipboardRequest();
 
-        switch (_lastClipboardModel.Mode)
+        try
         {
-            case ClipboardMode.Text:
-                request = new ClipboardRequest { Text = _lastClipboardModel.Text };
-                break;
-            case ClipboardMode.Image:
-                request = new ClipboardRequest { Image = _lastClipboardModel.Image };
-                break;
-            case ClipboardMode.Files:
-                // For files only an empty text is sent, after SendFilesAsync finishes.
-                request = new ClipboardRequest { Text = "" };
-                if (_lastClipboardModel.Files != null)
-                    await SendFilesAsync(_lastClipboardModel.Files);
-                break;
+            switch (model.Mode)
+            {
+                case ClipboardMode.Text:
+                    request = new ClipboardRequest { Text = model.Text };
+                    break;
+                case ClipboardMode.Image:
+                    request = new ClipboardRequest { Image = model.Image };
+                    break;
+                case ClipboardMode.Files:
+                    // For files only an empty text is sent, after SendFilesAsync finishes.
+                    request = new ClipboardRequest { Text = "" };
+                    if (model.Files != null)
+                        await SendFilesAsync(model.Files);
+                    break;
+            }
+
+            await connection.SendClipboard(request, cancellationTokenSource.Token);
         }
-
-        await connection.SendClipboard(request, cancellationTokenSource.Token);
+        catch (Exception)
+        {
+            // Nothing awaits this async void handler, so a failure must not escape. The model is
+            // forgotten unless a newer one replaced it, so copying it again is retried.
+            if (model.Equals(_lastClipboardModel))
+                _lastClipboardModel = default;
+        }
     }
 }
